The treasure-received sequence can't be hurried. A player who taps while the chest animation is playing gets no response, and neither does one who taps while the icon is flying to its target. Both stages always run at full length, which gets tedious once the player has seen them a few times, and the post-battle flow is held up meanwhile. A tap during either stage should bring that stage to its normal end much sooner, at a pace that can be tuned on the prefab. The continue prompt must still appear, and players who don't tap should see the sequence exactly as today.

The window has two timed stages with a prompt between them. Initialize activates the animation object and starts a repeating check. Once the animation stops, a TapToContinueWindow calls PreClose, which starts a move tween and a shrink tween of equal duration. The window disposes itself when the move completes. Neither stage reads any input while it runs, so the only thing a tap can influence is the prompt in the middle. That is the whole cause of the problem: the two stages simply have no path by which a player can shorten them.

This matters beyond the window itself. PostBattleDirector does a yield return on ReceiveTreasureWindow.Create, so the rest of the post-battle flow probably waits until the window is gone. Every second spent in the animation or the flight is then a second the player can't skip. Create keeps its signature and still returns the window, so that caller needs no change; at most it resumes earlier when the player taps.

The first question is whether a tap should jump to the end or speed things up. For the animation, jumping means forcing each state's time to the end, sampling, and stopping it by hand. That leaves me responsible for the final pose and may pass over any animation events on the clip. Raising the speed of the animation states lets the clip finish by itself. The existing check on isPlaying then sees the same ending it sees now, and the prompt opens through the same route. So I multiply the speed of every AnimationState on the component, which also covers the case where more than one clip is attached.

The same reasoning holds for the flight. Completing the move tween directly would run its OnComplete, and therefore Dispose, from inside my own call, with the tween being torn down while it is still completing. Raising timeScale on the tween keeps the landing in the ordinary tween update, exactly where it happens today. Both tweens have to be scaled: if only the move were hurried, the window would be disposed while the icon was still visibly larger than its final 0.2 scale. To reach both I keep them in locals and assign the move tween to m_flyTween as before, so the repeated-call guard in PreClose keeps working.

Both stages need the same behaviour, namely to watch for a tap while something runs and then hurry it once, so one coroutine with a condition and an action serves both. I considered doing this in the repeating check, but that runs every m_checkAnimationStatusCd seconds, 0.1 by default, while Input.GetMouseButtonDown is true only for the frame of the press. A check at that interval would miss most taps. An Update method would see every frame, but it would need to know which stage is active, and it might collide with one in a base class, which I would have to check. A coroutine per stage avoids both concerns.

The tap that starts a stage must not also hurry it. A press that leads to this window, or one that dismisses the prompt and calls PreClose, could still register as down in the same frame. The coroutine therefore waits one frame before it looks at input. After that, only a fresh press counts. The coroutine also ends after the first tap it acts on, so repeated tapping doesn't multiply the animation speed again and again.

With the defaults and a hurry speed of 8, suppose the clip lasts 3 seconds and the player taps at 0.5 seconds. Under the present lines the tap does nothing, the clip stops at 3 seconds, and the next check opens the prompt within about 0.1 seconds of that. With the new behaviour the remaining 2.5 seconds play in about 0.31, so the clip stops near 0.81 seconds and the prompt follows at the next check. For the flight, a tap 0.2 seconds into the default 1.0 currently still means landing at 1.0. Now the remaining 0.8 seconds take 0.1, and the icon lands at roughly 0.3.

A tap in the short gap between the clip stopping and the check noticing does nothing, because the watcher's condition is already false; the prompt is about to appear anyway. In the flight the watcher runs while m_flyTween is set. Disposal probably clears that field through SafeDispose, and destroying the window object would stop the coroutine in any case. Without a tap neither speed is touched, so the timing stays as it is.

The speed belongs in a serialized field beside the existing durations, since designers will want to adjust it. An existing prefab without a saved value takes the initializer of 8. A Range attribute starting at 1 stops the inspector from offering a value that would freeze a stage or slow it down. The header comment describes the sequence, so it has to mention the taps too.

A play-mode test should pin down four things: without input both stages last as long as before, a tap during the animation brings the prompt forward without skipping it, a tap during the flight disposes the window early with the icon at the target and at its final scale, and the press that dismisses the prompt does not itself speed up the flight. Input simulation may need a small helper for that, so a manual pass on a device is the minimum, also to confirm that touches arrive as mouse button 0.

@@ -4,7 +4,10 @@
  * Awake has to run first. Initialize polls the animation every m_checkAnimationStatusCd seconds.
  * When the animation stops, a TapToContinueWindow calls PreClose, which starts the move and shrink
  * tweens and disposes the window when the move ends.
+ * A tap during the animation or during the flight speeds up that stage by m_hurrySpeed. The stage
+ * still ends by itself, so the steps that follow it are the same with and without a tap.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,12 @@
     private float m_checkAnimationStatusCd = 0.1f;
     [SerializeField]
     private float m_treasureIconFlyDuration = 1.0f;
+    /// <summary>
+    /// How many times faster the animation or the flight runs once the player taps.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 20.0f)]
+    private float m_hurrySpeed = 8.0f;
     SfxPlayer m_audio;
     Animation m_treasureAnimation;
     Image m_treasureIcon;
@@ -52,6 +61,7 @@
 
       // The polling works by method name, so renaming CheckAnimationStatus would stop it.
       InvokeRepeating("CheckAnimationStatus", 0.0f, m_checkAnimationStatusCd);
+      StartCoroutine(HurryOnTap(() => m_treasureAnimation.isPlaying, HurryAnimation));
     }
 
     void Awake()
@@ -71,6 +81,35 @@
       base.OnDispose();
     }
 
+    /// <summary>
+    /// Waits for a tap while a stage is running and hurries that stage once.
+    /// </summary>
+    IEnumerator HurryOnTap(System.Func<bool> isRunning, System.Action hurry)
+    {
+      // Start a frame late, so the tap that began the stage does not also hurry it.
+      yield return null;
+
+      // GetMouseButtonDown is true for a single frame, so this has to look every frame.
+      while (isRunning())
+      {
+        if (Input.GetMouseButtonDown(0))
+        {
+          hurry();
+          yield break;
+        }
+        yield return null;
+      }
+    }
+
+    void HurryAnimation()
+    {
+      // Play the rest faster instead of jumping, so the animation stops in its usual final pose.
+      foreach (AnimationState state in m_treasureAnimation)
+      {
+        state.speed *= m_hurrySpeed;
+      }
+    }
+
     void CheckAnimationStatus()
     {
       if (!m_treasureAnimation.isPlaying)
@@ -85,12 +124,21 @@
       // The null check stops a repeated call from starting a second flight.
       if (!m_treasureAnimation.isPlaying && m_flyTween == null)
       {
-        m_flyTween = m_treasureIcon.transform
+        var moveTween = m_treasureIcon.transform
           .DOMove(m_target.position, m_treasureIconFlyDuration)
           .SetEase(Ease.OutSine)
           .OnComplete(this.Dispose);
-        m_treasureIcon.transform.DOScale(0.2f, m_treasureIconFlyDuration)
+        var shrinkTween = m_treasureIcon.transform
+          .DOScale(0.2f, m_treasureIconFlyDuration)
           .SetEase(Ease.OutSine);
+        m_flyTween = moveTween;
+
+        StartCoroutine(HurryOnTap(() => m_flyTween != null, () =>
+        {
+          // Both speed up together, so the icon still has its final size when it lands.
+          moveTween.timeScale = m_hurrySpeed;
+          shrinkTween.timeScale = m_hurrySpeed;
+        }));
       }
     }
   }
